The parameter definition tests only check compatibility for two products and two combinations of product bits. They never show whether a bit combination needs every bit to be compatible or only one of them. The link between the non-default parameters of a product and HasDifferentDefaultValue is checked for one id (29 on N86_2R), and only through a comment. I want table-driven cases that list the expected compatibility per product and per bit pattern. I also want a check that every parameter reported as non-default for a product has a product-specific default and appears only once.

Today `CompatibilityFollowsTheProductBits` is one `[Fact]` that asks whether parameter 29 is compatible with N86 (true) and LE80 (false). Through the flags overload it asks whether 29 is compatible with `S85Bit1 | B81Bit8` (true) and `S85Bit1 | PR80Bit0` (false). Those four assertions hold, but they leave the meaning of a combination open. The false result for `S85Bit1 | PR80Bit0` fits two readings. Either every bit must be compatible and PR80 is not, or any bit is enough and S85 is not. The test cannot tell them apart, so a change from one rule to the other could pass unnoticed.

The single-bit cases settle this. Under either reading, the true result for `S85Bit1 | B81Bit8` and the false one for `S85Bit1 | PR80Bit0` mean `B81Bit8` alone is compatible and `PR80Bit0` alone is not. Only `S85Bit1` alone separates the two rules. The same file expects `TryGetDefaultValueForProduct(ProductsEnum.S85, ...)` to succeed with 20, so parameter 29 plainly applies to S85. That points to the "every bit must match" rule, and `S85Bit1` alone should be true. I add that case together with S85 as a product in the per-product table, and a short comment says why the mixed combination fails.

I use a `[Theory]` with `[InlineData]` instead of more lines in the `[Fact]`. Each product or bit pattern then passes or fails on its own line, and new products become one attribute each. I split the test into two theories, one per overload of `IsCompatibleWith`. One parameter type per theory keeps the rows readable. The bits theory keeps the name `CompatibilityFollowsTheProductBits` and its comment about the overload, so nothing existing is lost. The flag combinations are constant expressions, so they are valid attribute arguments. Every assertion the old `[Fact]` made still runs as a row: N86 true, LE80 false, and the two combinations with their old results.

The second gap is in `NonDefaultParametersAreTheResettableOnesWithAProductValue`. Its comment says the 29 for N86_2R agrees with `HasDifferentDefaultValue` in the first test, but that agreement is only checked for that one id. The test's name says non-default parameters are those with a product value, so every returned id should answer true to `HasDifferentDefaultValue` for that product. I add a theory over RAC80 and N86_2R, the products that test already uses. It collects the ids, requires the list to be non-empty, requires no duplicates, and asserts `HasDifferentDefaultValue(product)` for each definition found through `Set.GetDefinition(id)`. That lookup is already used with string ids, and the existing comparison against string arrays shows `Id` is a string.

As an example, for RAC80 the present code only checks that the ids are "17", "18", "19" in that order. With the new theory each of those three definitions must also report `HasDifferentDefaultValue(ProductsEnum.RAC80)` as true. For N86_2R the four ids "29", "69", "70", "71" must each do so. The 29 case is already covered in the first test. For bits, `PR80Bit0` on parameter 29 is expected to give false and `S85Bit1` to give true, where before neither was asked on its own.

I check only one direction on purpose. `GeneratedProductDefaultHasNoValue` shows that UniqueId has a different default for S87 while having no fixed value. Whether such parameters count as resettable is not clear from the tests, so requiring every parameter with `HasDifferentDefaultValue` to appear in the non-default list would probably be wrong. The duplicate check is cheap, and the ordered comparison already implies it for the two known products. It still guards any product added to the theory later. The non-empty check keeps the `Assert.All` from passing vacuously if a product is added that has no overrides.

Besides the new tests, the header comment at the top of the file lists what is covered, so it gains a mention of the bit-combination rule and the consistency check. The comment in the non-default test points to the new theory, so the one-id remark no longer reads as the only place this agreement is checked. No production code, no shared `Set` construction and no other test changes. `Set` stays built once, and the new theories only read it like the others.

@@ -1,7 +1,9 @@
 /*
  * Tests ParameterDefinitionSet as built from the device driver's parameter definitions and CMI. It
  * covers product defaults, compatibility with products and product bits, and which parameters have
- * a different default for a product.
+ * a different default for a product. Compatibility is checked per product and per bit pattern, where
+ * a combination of bits is compatible only if every bit in it is, and every parameter reported as
+ * non-default for a product is checked to have a product-specific default.
  */
 using System.Linq;
 using NurseCallDeviceDriverDefinitionLib;
@@ -48,25 +50,53 @@
             Assert.Equal(5u, value);
         }
 
-        [Fact]
-        public void CompatibilityFollowsTheProductBits()
+        [Theory]
+        [InlineData(ProductsEnum.N86, true)]
+        [InlineData(ProductsEnum.S85, true)]
+        [InlineData(ProductsEnum.LE80, false)]
+        public void CompatibilityFollowsTheProduct(ProductsEnum product, bool expected)
         {
             var lowBatteryThreshold = Set.GetDefinition("29");
 
-            Assert.True(lowBatteryThreshold.IsCompatibleWith(ProductsEnum.N86));
-            Assert.False(lowBatteryThreshold.IsCompatibleWith(ProductsEnum.LE80));
+            Assert.Equal(expected, lowBatteryThreshold.IsCompatibleWith(product));
+        }
+
+        [Theory]
+        [InlineData(ProductsParameterApplicabilityFlags.S85Bit1 | ProductsParameterApplicabilityFlags.B81Bit8, true)]
+        [InlineData(ProductsParameterApplicabilityFlags.S85Bit1 | ProductsParameterApplicabilityFlags.PR80Bit0, false)]
+        // S85Bit1 alone is compatible, so the combination above fails because every bit must be
+        // compatible and PR80Bit0 is not.
+        [InlineData(ProductsParameterApplicabilityFlags.S85Bit1, true)]
+        [InlineData(ProductsParameterApplicabilityFlags.B81Bit8, true)]
+        [InlineData(ProductsParameterApplicabilityFlags.PR80Bit0, false)]
+        public void CompatibilityFollowsTheProductBits(ProductsParameterApplicabilityFlags bits, bool expected)
+        {
+            var lowBatteryThreshold = Set.GetDefinition("29");
+
             // This overload takes a combination of product bits instead of one product.
-            Assert.True(lowBatteryThreshold.IsCompatibleWith(ProductsParameterApplicabilityFlags.S85Bit1 | ProductsParameterApplicabilityFlags.B81Bit8));
-            Assert.False(lowBatteryThreshold.IsCompatibleWith(ProductsParameterApplicabilityFlags.S85Bit1 | ProductsParameterApplicabilityFlags.PR80Bit0));
+            Assert.Equal(expected, lowBatteryThreshold.IsCompatibleWith(bits));
         }
 
         [Fact]
         public void NonDefaultParametersAreTheResettableOnesWithAProductValue()
         {
             // Assert.Equal compares sequences in order, so the ids must come back in this order.
-            // The 29 for N86_2R agrees with HasDifferentDefaultValue in the first test.
+            // The 29 for N86_2R agrees with HasDifferentDefaultValue in the first test; the theory
+            // below checks that agreement for every id returned.
             Assert.Equal(new[] { "17", "18", "19" }, Set.GetNonDefaultParameters(ProductsEnum.RAC80).Select(d => d.Id));
             Assert.Equal(new[] { "29", "69", "70", "71" }, Set.GetNonDefaultParameters(ProductsEnum.N86_2R).Select(d => d.Id));
         }
+
+        [Theory]
+        [InlineData(ProductsEnum.RAC80)]
+        [InlineData(ProductsEnum.N86_2R)]
+        public void EveryNonDefaultParameterHasADifferentDefaultForTheProduct(ProductsEnum product)
+        {
+            var ids = Set.GetNonDefaultParameters(product).Select(d => d.Id).ToList();
+
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.True(Set.GetDefinition(id).HasDifferentDefaultValue(product)));
+        }
     }
 }
